When the architects grid has several repeated documents, validation reports only the first one, and none at all once an earlier row is missing data. Users should see every repeated document in a single pass, each naming the row it clashes with, so they can correct them together.

The duplicate scan only runs while blnDatosCorrectos is still true. That flag does two jobs: it is the result of the validation, and it stops the second row of a pair from reporting the pair again. The side effect is that the first failure of any kind that clears it turns off duplicate detection for all later rows. The message also gives only the row of the repeated document, not the row it repeats, which becomes confusing as soon as more than one pair is listed.

With complete rows holding A, B, A, B, the scan from row 1 reports "Fila 3   Documento Duplicado" and clears the flag, so the B in row 4 is never mentioned. With the new lines the same grid gives "Fila 3   Documento Duplicado (mismo documento que la fila 1)" and then "Fila 4   Documento Duplicado (mismo documento que la fila 2)". Similarly, if row 1 lacks its type and rows 2 and 3 share 12345A, today only the missing type appears; afterwards row 3 is reported against row 2 as well.

Simply dropping the condition would make both rows of a pair scan and report the same thing twice. Instead I keep a list of the documents already scanned, in the same trimmed, upper-case form the comparison uses, and scan once per distinct document. The scan still covers all rows, so a repeated document in a later row without a type is still caught. I record the first matching row separately rather than using lngNumFila, because an earlier row with the same document but no type skips its own scan and is then the true first occurrence.

The scan is only skipped today when the flag is already false, so no data that passes now starts to fail; only the message text grows. A test should pin down the two-pair grid, three equal documents giving two messages that both point to the first row, " 12345a" matching "12345A", and a row without a type preceding a repeated pair.

@@ -499,6 +499,8 @@
 			long lngNumFila=0;
 			long contadorFila=0;
 			long lngDniRepetidos=0;
+			long lngFilaPrimera=0;
+			ArrayList arDnisRevisados=new ArrayList();
 
 			try 
 			{
@@ -524,21 +526,26 @@
 						strDni = objFila.Cells["PromADNI"].Text;
 						strTipoDni = objFila.Cells["PromATipDN"].Text;
 
-						// The scan runs only while no earlier row has failed. Example: rows 1 and
-						// 3 hold "12345A" and " 12345a". Scanning from row 1, the first match is
-						// row 1 itself and the second reports "Fila 3". The flag then turns false,
-						// so row 3 never scans and the pair is reported once.
-						if (blnDatosCorrectos)
+						// Each distinct document is scanned once. Example: rows 1 and 3 hold
+						// "12345A" and " 12345a". Scanning from row 1, the first match is row 1
+						// itself and the second reports "Fila 3" against row 1. Row 3 finds its
+						// document in the list and does not scan, so the pair is reported once.
+						if (!arDnisRevisados.Contains(strDni.Trim().ToUpper()))
 						{
+							arDnisRevisados.Add(strDni.Trim().ToUpper());
 							foreach (UltraGridRow objFila1 in this.objZalvovexWinGrid_Arquitectos.Rows)
 							{
 								contadorFila++;
 								if (objFila1.Cells["PromADNI"].Text.Trim().ToUpper() == strDni.Trim().ToUpper())
 								{
 									lngDniRepetidos++;
-									if (lngDniRepetidos > 1)
+									if (lngDniRepetidos == 1)
 									{
-										strResultadoComprobacion = strResultadoComprobacion + "Fila " + contadorFila + "   Documento Duplicado " + "\n";
+										lngFilaPrimera = contadorFila;
+									}
+									else
+									{
+										strResultadoComprobacion = strResultadoComprobacion + "Fila " + contadorFila + "   Documento Duplicado (mismo documento que la fila " + lngFilaPrimera + ")" + "\n";
 										blnDatosCorrectos = false;
 									}
 								}
